An object that is too long for the table, or for the space left on it, in its current orientation is refused, even when it would fit if turned by a quarter. Long narrow parts therefore get rejected while usable room is still free. Callers should be able to allow turning by 90 degrees when an object does not fit as it stands, with the returned transform putting the turned object in its reserved space and keeping the spacing margin. Turning must be off by default, because some material has a direction, and existing callers must get the same placements as today.

At present TryToPlace asks the packer exactly once, with the object's width and height in the order they come from its bounding box. If that single TryPack call fails, transform becomes Transform.Unset and the caller is told there is no room. Nothing considers that the same rectangle may fit with its sides exchanged, so the answer depends on how the part happens to be drawn and not only on whether the table has space for it.

Take a table of 10 by 20, spacing zero, and an object whose box runs from (1, 2) to (13, 6). Its width is 12 and its height 4. The present lines ask for 12 by 4, which cannot fit across a table 10 wide, so the result is an unset transform and false. With turning allowed, the second request is for 4 by 12, which an empty table of that size has room for. With turning left off, the outcome is the same refusal as now.

I want this as a setting on the object, in the same manner as Distance, and not as an extra parameter on TryToPlace. The signature then stays as it is, and the choice is really about the material on the table, not about one part. It has to be off by default: sheet with a grain or a pattern must not have parts turned silently, and code written against the present behaviour probably assumes a pure translation comes back. A bool field starts as false, so the constructor needs nothing new.

The order of attempts matters too. I try the drawn orientation first and turn only after a refusal. Trying both and choosing the better one would need some measure of a better position, and each successful TryPack reserves space, so comparing two successes would use up room for one of them. Trying the turned form second also means an object that fits as drawn is never turned, even with the setting on. When width and height are equal the second request would be identical to the first, so I skip it. I rely on a refused TryPack leaving the packer unchanged; that is probably so, since callers can already carry on with another object after a refusal, but it is worth checking.

The transform needs more care than the packing. The existing product of moveFromOrigin and moveToFlatTable is indifferent to order because both are translations, but a rotation does not commute with a translation. A quarter turn about the Z axis takes (x, y) to (-y, x), so the lower left corner of the turned box is at (-Max.Y, Min.X). The object must be turned first, then shifted by Max.Y and -Min.X to bring that corner to the origin, and finally moved to the packed location. Transforms apply from right to left, so the turn stands last in the product. I pass the sine and cosine as 1 and 0 instead of an angle, which avoids the tiny cosine residue that half of pi would give.

For the example, suppose the packer returns (0, 0). The object's corner (1, 2) goes to (4, 0) and (13, 6) goes to (0, 12), so the part fills exactly 4 by 12. With a spacing of 0.5 the inflated box runs from (0.5, 1.5) to (13.5, 6.5), and the same corners land at (4.5, 0.5) and (0.5, 12.5). That is half a unit inside a reserved 5 by 13 on every side, so the margin survives the turn because it is equal in X and Y.

Reset only replaces the packer, so the rotation setting persists across it just as the spacing does. The comment at the top says what Reset keeps, and it should mention this setting as well, along with the second attempt.

Tests should pin down four things: the 12 by 4 object is refused with the setting off and placed with it on; its transformed corners lie inside the turned rectangle, with and without spacing; an object that fits as drawn gets a pure translation even with the setting on; and an object that fits neither way still gives an unset transform and false. A box away from the origin is the important input, since one starting at (0, 0) would hide a mistake in the Min.X shift.

@@ -2,7 +2,8 @@
  * Computes where each object's bounding box goes on a flat table of fixed size, using an integer
  * rectangle packer and a spacing margin. Each successful TryToPlace call reserves space in the
  * packer, so objects are placed one after another, and Reset clears all placements while keeping
- * the table size and spacing.
+ * the table size, the spacing and the rotation setting. With AllowRotation switched on, an object
+ * that does not fit as it stands is tried once more, turned by 90 degrees.
  */
 using System;
 using Rhino;
@@ -20,6 +21,7 @@
 		private double _maxX;
 		private double _maxY;
 		private double _distance;
+		private bool _allowRotation;
 		
 		public Nesting(double x, double y)
 		{
@@ -35,6 +37,16 @@
 		{
 			get { return this._distance; }
 			set { this._distance = value; }
+		}
+		
+		/// <summary>
+		/// Whether an object that does not fit as it stands may be turned by 90 degrees about the
+		/// Z axis. Off by default, so that objects are only moved and never turned.
+		/// </summary>
+		public bool AllowRotation
+		{
+			get { return this._allowRotation; }
+			set { this._allowRotation = value; }
 		}
 		
 		public void Reset()
@@ -55,7 +67,15 @@
 			// We want to pack something of these dimensions:
 			// Returns the placement point for the item in the square
 			Point newLocation;
-			if (!_rectPacker.TryPack(width, height, out newLocation))
+			bool rotated = false;
+			bool placed = _rectPacker.TryPack(width, height, out newLocation);
+			if (!placed && this._allowRotation && width != height)
+			{
+				// Turned by 90 degrees, the object needs the same space with its sides exchanged
+				rotated = true;
+				placed = _rectPacker.TryPack(height, width, out newLocation);
+			}
+			if (!placed)
 			{
 				// If no space could be found, the Transform is set to unset and false is returned
 				transform = Transform.Unset;
@@ -67,6 +87,18 @@
             Transform moveFromOrigin = Transform.Translation(-bboxObject.Min.X,-(bboxObject.Min.Y),0);
             Transform moveToFlatTable = Transform.Translation(newLocation.X, newLocation.Y,0);
             
+			if (rotated)
+			{
+				// A quarter turn maps (x, y) to (-y, x), so the lower left corner of the turned box
+				// is at (-Max.Y, Min.X). Sine and cosine are given directly to keep the turn exact.
+				Transform quarterTurn = Transform.Rotation(1.0, 0.0, Vector3d.ZAxis, Point3d.Origin);
+				Transform moveTurnedToOrigin = Transform.Translation(bboxObject.Max.Y, -bboxObject.Min.X, 0);
+				
+				// The order matters here: the rightmost transform is applied first.
+				transform = moveToFlatTable*moveTurnedToOrigin*quarterTurn;
+				return true;
+			}
+			
 			// Min comes from the inflated box, so the object lands one spacing distance in from
 			// its packed corner; both steps are translations, so their order does not change the
 			// result.
